Comparing a NodeActivity that was filled in locally with the same activity after it has been sent and received reports a difference when nothing that travels has changed. The Total par counts are never serialized, so they are 0 on the received side, yet the comparison still weighs them for Assignment and Company nodes. Callers need a way to compare two activities with those Total counts left out, both for a single pair and as an ordering for sorting and keyed collections. Existing comparisons must keep giving exactly the results they give today.

The Total counts sit in an awkward position. Their own comment says they are not DataMembers and so are not serialized, and the next sentence says CompareTo still compares them for Assignment and Company nodes. Put together, the comparison depends on values that disappear as soon as an activity crosses the service boundary. A receiver gets 0 in every one of them, whatever the sender had, because nothing fills them in on arrival.

Five members are involved: ResponderTotalPar, ParResponderCivilianTotal, ParResponderMilitaryTotal, ParResponderCivilianPlannedTotal and ParResponderMilitaryPlannedTotal. Each has its own step in the comparison, guarded only by num == 0, so the first one that differs decides the result. A caller has no way to say that these counts should not matter. The only form taking a NodeActivity accepts the other activity and nothing more.

Take a Company activity with ParResponderCivilianTotal 9, compared with its received counterpart, which agrees in every serialized value but holds 0 there. Today the steps before it leave num at 0, then 9 is compared with 0 and the result is 1. The two records look different although nothing the service carried differs. With the totals left out, that step and the other four are passed over, num stays 0 through them, and the remaining keys, which agree, leave the final answer at 0.

The second example shows that the order can be turned around as well. Suppose the local activity again has ParResponderCivilianTotal 9 against 0, but ParResponderMilitaryPlanned is 2 locally and 3 on the other side, with everything else equal. The civilian total comes earlier, so today the answer is 1 and the military planned count is never consulted. Without the totals, 2 against 3 gives -1. That is the answer a caller interested in transmitted data expects, and it has the opposite sign.

I don't want to remove the totals from the existing comparison. Code working purely on local objects may well rely on them to separate two activities, and a changed order would surface in places that are hard to trace. Turning the totals into DataMembers would also make both sides agree, but it alters the service contract for every client, which is far too much for a question about comparison. So the present behaviour stays the default and leaving the totals out is something a caller asks for.

A caller could also work around this by copying both activities and zeroing five properties on each copy before comparing. That allocates two objects for each comparison, and it puts the list of unserialized counts into every caller, where it goes stale as soon as another total is introduced. The knowledge of which counts are local belongs next to the comparison that uses them, so I keep it here.

The shape I settle on is an overload of CompareTo with a second argument, includeTotals, that holds the whole comparison body. The one-argument form becomes a call to it with true. An optional parameter on the existing method looks shorter, but the generic comparison interface needs a method with exactly one parameter, so that method has to exist in any case. Keeping one body also means the two orders cannot drift apart: every other key is compared in the same place and in the same way for both.

Inside the body, the five total steps get includeTotals as an extra condition, and they stay where they are. Gathering them into one block would read more neatly, but the civilian totals come before the military planned count and ResponderTotalPar comes after ResponderPar, so moving any of them would change which difference wins in the default order. With includeTotals true, the added condition is always satisfied and each step behaves as it does now.

An overload alone covers a single pair, and a lambda around it covers a list sort. Sorted sets and sorted dictionaries want an IComparer, though, and every caller would end up writing the same small class. I therefore expose WithoutTotalsComparer as a static property backed by a single shared instance. It holds no state, so sharing it is safe. It needs the System.Collections.Generic namespace, which comes in as one more using line. A caller should remember that a sorted set built on it treats two activities differing only in totals as the same entry; that is the intended meaning, but it matters when choosing this order.

Nulls need a decision in the comparer, because a collection can hand it a null on either side and there is no instance to call when the first is null. Two nulls compare as equal, a null first argument gives -1, and a null second argument gives 1, so nulls go to the front, which is the usual convention. The overload itself makes no new rule for a null argument: it runs the same body as before, so it treats one the way the one-argument form does.

NodeActivityEntity derives from this class and calls base.CompareTo with a NodeActivity, which still binds to the one-argument form and still includes the totals. The comparer works on the NodeActivity level, so for two entities it looks only at what this class compares. Whether the entity adds keys of its own that someone would want in such an order still has to be checked, but nothing in its present behaviour depends on that. The comments that describe the totals and the comparison need rewording too, since the totals are no longer compared in every case.

Tests should pin both sides of the choice. For a Company node, two activities differing only in one total should compare as non-zero in the one-argument form and with true, and as 0 with false and through the comparer, repeated for each of the five totals so that none is missed. The 2 against 3 case should give opposite signs. A difference in ResponderPar should still show with the totals left out, and the comparer's three null combinations deserve one assertion each.

@@ -3,10 +3,12 @@
  * responders, companies and equipment, and triage counts. IsLeader and Triage record in their _set
  * flags that they were assigned, so code can tell an assigned false or 0 from one never set.
  * CompareTo extends the Node order with dates, counts and the parent key, and it compares the par
- * and triage counts only for Assignment and Company nodes. FixDate and
+ * and triage counts only for Assignment and Company nodes. Its two-argument overload and
+ * WithoutTotalsComparer can leave out the Total counts, which are never serialized. FixDate and
  * DateTimeUtcToTimeZoneIdLocal rewrite the two date strings in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts.Interface;
@@ -133,8 +135,9 @@
 		public int ParResponderMilitaryPlanned { get; set; }
 
 		/// <summary>
-		/// These Total fields are not DataMembers, so they are not serialized. CompareTo still
-		/// compares them for Assignment and Company nodes.
+		/// These Total fields are not DataMembers, so they are not serialized and are 0 on a
+		/// received object. CompareTo still compares them for Assignment and Company nodes, unless
+		/// it is called with includeTotals false. WithoutTotalsComparer never compares them.
 		/// </summary>
 		[Browsable(false)]
 		public int ResponderTotalPar { get; set; }
@@ -221,6 +224,53 @@
 
 		[Browsable(false)]
 		public int CompareTo(NodeActivity other)
+		{
+			return this.CompareTo(other, true);
+		}
+
+		private static readonly IComparer<NodeActivity> _WithoutTotalsComparer = new NoTotalsComparer();
+
+		/// <summary>
+		/// Gives the order of CompareTo with includeTotals false, for sorting and for keyed
+		/// collections. A null activity sorts before any other.
+		/// </summary>
+		[Browsable(false)]
+		public static IComparer<NodeActivity> WithoutTotalsComparer
+		{
+			get
+			{
+				return NodeActivity._WithoutTotalsComparer;
+			}
+		}
+
+		private sealed class NoTotalsComparer : IComparer<NodeActivity>
+		{
+			public int Compare(NodeActivity x, NodeActivity y)
+			{
+				int num;
+				if (x == null)
+				{
+					num = (y == null) ? 0 : -1;
+				}
+				else if (y == null)
+				{
+					num = 1;
+				}
+				else
+				{
+					num = x.CompareTo(y, false);
+				}
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// With includeTotals true this is the same order as the one-argument CompareTo. With false
+		/// the five Total counts are skipped and every other key is compared as before, so an
+		/// activity that was filled in locally can be compared with one that was received.
+		/// </summary>
+		[Browsable(false)]
+		public int CompareTo(NodeActivity other, bool includeTotals)
 		{
 			// After the Node keys come ActivityDate, compared with the culture-sensitive
 			// string.Compare where null sorts before any string, and then Card.
@@ -287,11 +337,13 @@
 				{
 					num = this.ParResponderCivilianPlanned.CompareTo(other.ParResponderCivilianPlanned);
 				}
-				if (num == 0)
+				// The Total steps stay at their own places among the other counts, because moving
+				// them would change which difference decides the order.
+				if (includeTotals && num == 0)
 				{
 					num = this.ParResponderCivilianPlannedTotal.CompareTo(other.ParResponderCivilianPlannedTotal);
 				}
-				if (num == 0)
+				if (includeTotals && num == 0)
 				{
 					num = this.ParResponderCivilianTotal.CompareTo(other.ParResponderCivilianTotal);
 				}
@@ -303,11 +355,11 @@
 				{
 					num = this.ParResponderMilitaryPlanned.CompareTo(other.ParResponderMilitaryPlanned);
 				}
-				if (num == 0)
+				if (includeTotals && num == 0)
 				{
 					num = this.ParResponderMilitaryPlannedTotal.CompareTo(other.ParResponderMilitaryPlannedTotal);
 				}
-				if (num == 0)
+				if (includeTotals && num == 0)
 				{
 					num = this.ParResponderMilitaryTotal.CompareTo(other.ParResponderMilitaryTotal);
 				}
@@ -315,7 +367,7 @@
 				{
 					num = this.ResponderPar.CompareTo(other.ResponderPar);
 				}
-				if (num == 0)
+				if (includeTotals && num == 0)
 				{
 					num = this.ResponderTotalPar.CompareTo(other.ResponderTotalPar);
 				}
